When a filter names only some of the clusters, the multi-cluster data access follows it only in choosing which clusters to refresh. Rows already cached for deselected clusters stay in the table, their live events are still merged and passed on, they still affect the combined status, and their records still count in the available total.

Cached rows, events, status and total should cover only the selected clusters. Leftover rows should go at the next refresh and be reported as removed, or be covered by the single combined notification when waiting for all clusters. The total should be -1 when no selected cluster reports a count.

The filter's cluster list is a statement about what the user wants to see, and at present only one step takes it seriously. RefreshAllClusters asks IsClusterSelected for each cluster and refreshes those that pass. The comment there says openly what happens to the others: unselected clusters keep whatever rows they already have in the table. So narrowing a filter from two clusters to one does not narrow the cache by itself.

Three other places ignore the selection altogether. The DataReady handler checks the cookie and that the sender is a cluster access, then goes on to merge. GetAvailableRecordsTasks walks the whole of _dataAccessList. The StatusAccumulator is built once in the constructor from the full list, so a cluster the user has deselected can still influence the combined status whenever it raises an event with the current cookie.

The count is the easiest to show with values. Take three clusters, North, South and East, answering 10, -1 and 5. With a filter naming only North, the present loop adds 10 and 5 and returns 15, although East is not wanted. Walking only the selection gives 10. With a filter naming only South, the present result is still 15, while the new one is -1, because the single cluster that matters cannot report.

The rows behave similarly. Suppose North has 40 cached rows and South 25, and the filter changes from both to North alone. The next refresh replaces North's rows and never touches South's, so the 25 South rows remain beside the fresh North ones. The base filter handling may already empty the table in some cases, which I still have to check. If it does, the new clean-up simply finds nothing and returns.

I could call IsClusterSelected in each of these places, but that evaluates the live Filter at different moments. The status makes this awkward: if an accumulator is built for one selection and the filter changes before the next event, Merge could receive a sender the accumulator does not know. I prefer one remembered selection, _selectedClusters, replaced together with _status in a single method, so the handler's test and the accumulator always agree.

That method runs at three moments. The constructor calls it so an initial filter counts from the start, assuming the base constructor has stored it, as it probably has. SetFilterTask calls it after the base filter is applied and before any cluster receives the new filter. RefreshTasks calls it again, because the present refresh reads the filter at refresh time and I do not want to lose that if a filter's cluster list is altered in place.

When the selection comes out the same, nothing is replaced. This matters for the common case of a filter without cluster names: the accumulator from the constructor stays, and RefreshTasks still clears it as it does now. When the selection does change, the status starts afresh for the new set, so between SetFilter and the next refresh it only reflects clusters that have reported since. That is acceptable, since the refresh clears it anyway.

A filter may also name only clusters that this object does not have. The selection is then empty, and I do not know how the accumulator behaves with no clusters. In that case I give it the full list, which is what it holds today. Nothing is merged into it, so after the clear in RefreshTasks it reports its cleared state, as it does at present when no cluster is refreshed.

For the leftover rows there are two candidate places. Widening the query in the DataReady handler would avoid an extra step, but it depends on some selected cluster delivering a refresh event, which never happens with an empty selection. Doing it in RefreshTasks, before the clusters are asked for data, covers that case too. The removal goes through ApplyDeltasToCache with an empty set of updates, the same route the handler uses, so the rows handed to clients are whatever that call leaves in the ref argument.

Reporting needs care because of WaitForAllClusters. When it is set, per-cluster notifications are held back during initialising and one combined refresh notification follows, so the clean-up stays silent as well and that notification covers it. The user connection session creates this object with the flag set to true, so it sees no extra notification. Without the flag, clients receive an ordinary, non-refresh notification listing the removed rows, and only if there were any.

In the handler, an event from a cluster outside the selection is ignored completely: no rows, no status, no notification. The constructor registers on every cluster, so such events can arrive, and a cluster that still receives the filter may well have the current cookie. If the user selects that cluster again later, the next refresh loads it in full, so nothing dropped in the meantime is missed for good.

I deliberately keep handing the filter to every cluster, selected or not. Skipping the deselected ones would leave them working with an outdated filter and cookie, and they would have to catch up when selected again. It is cheaper to reason about if all clusters share one filter and the selection decides only what is asked for and what is accepted.

The iterators yield between clusters, so the selection can change while one is running. The new list therefore replaces the old one and never modifies it, and a loop already under way finishes over the list it began with. GetAvailableRecordsTasks also keeps that list in a local, because its closing comparison must use the same number of clusters that it visited. A refresh overtaken by a new selection may still ask a deselected cluster for data, but the handler discards the answer.

Tests should pin down the totals 10 and -1 from the example above, and 15 for a filter without cluster names. They should also narrow a filter, refresh, and check that the deselected cluster's rows are gone, once with waiting on and no separate notification, once with it off and the rows reported as removed. An event from a deselected cluster with the current cookie should change neither table nor status. A filter naming no known cluster should empty the cached rows.

@@ -19,6 +19,10 @@
     {
         private List<ISingleClusterDataAccess> _dataAccessList = null;
         private StatusAccumulator _status;
+
+        // The clusters selected by the current filter. It is only replaced together with _status,
+        // so every cluster in it is known to the status accumulator.
+        private List<ISingleClusterDataAccess> _selectedClusters;
         private bool _waitForAllClusters;
 
         /// <summary>
@@ -36,6 +40,11 @@
             // events, and Merge is called with the sender of each event.
             _status = new StatusAccumulator(dataAccessList);
 
+            // All clusters count as selected until the filter has been looked at, which happens
+            // here for the initial filter and again for each new filter and each refresh.
+            _selectedClusters = new List<ISingleClusterDataAccess>(dataAccessList);
+            UpdateSelectedClusters();
+
             foreach (var singleClusterDataAccess in dataAccessList)
             {
                 // Each handler is registered on the shared TaskQueue, so cluster events are
@@ -92,7 +101,8 @@
         /// IDataAccess.
         /// </summary>
         /// <remarks>The available record may be larger than the actual number
-        /// of rows in a table due to filtering.</remarks>
+        /// of rows in a table due to filtering. Only the clusters selected in the
+        /// filter are counted; the result is -1 when none of them reports a count.</remarks>
         /// <returns>the task to retrieve the number of available records</returns>
         public override ITask<int> GetAvailableRecords()
         {
@@ -128,9 +138,15 @@
             if (_isValid)
             {
                 State = AlarmViewState.Initialising;
+                // The selection is worked out again here, so a refresh always follows the cluster
+                // names that the filter holds at this moment.
+                UpdateSelectedClusters();
                 // The accumulated status is cleared before the clusters are refreshed, so the
                 // results of an earlier refresh are not mixed into the new combined status.
                 _status.Clear();
+                // Clusters that are not selected are not refreshed below, so nothing else would
+                // take their old rows out of the table.
+                RemoveRowsOfUnselectedClusters();
 
                 ForkJoinTask t = new ForkJoinTask(TaskQueue, _t => this.RefreshAllClusters(_t));
                 if(t!=null)
@@ -202,6 +218,80 @@
         }
 
         #endregion
+
+        #region Cluster selection
+
+        /// <summary>
+        /// Works out which clusters the current filter selects. When the selection has changed, it
+        /// is replaced and a new combined status is started for it.
+        /// </summary>
+        private void UpdateSelectedClusters()
+        {
+            List<ISingleClusterDataAccess> selectedClusters =
+                _dataAccessList.Where(access => IsClusterSelected(access)).ToList();
+
+            LoggingHelper.WriteLog(
+                LoggingConstraint.Create(
+                    30,
+                    TraceEventType.Information,
+                    "ConnectionManager"),
+                LoggingHelper.FormattedMethodName("MultipleClusterDataAccess.UpdateSelectedClusters"),
+                LoggedInternals(),
+                FormatHelper.Create(" selectedClusters={0}", selectedClusters.Count));
+
+            // With an unchanged selection the status collected so far is still valid.
+            if (selectedClusters.SequenceEqual(_selectedClusters))
+            {
+                return;
+            }
+
+            // The old list is replaced and never modified, so an iterator that is still walking
+            // over the previous selection is not disturbed.
+            _selectedClusters = selectedClusters;
+
+            // Without any selected cluster there is nothing to combine. The accumulator then gets
+            // the full list and stays in its cleared state, because no event is merged into it.
+            _status = new StatusAccumulator(selectedClusters.Count > 0 ? selectedClusters : _dataAccessList);
+        }
+
+        /// <summary>
+        /// Removes the cached rows of all clusters that the current filter does not select.
+        /// </summary>
+        private void RemoveRowsOfUnselectedClusters()
+        {
+            List<string> unselectedNames = _dataAccessList.Except(_selectedClusters)
+                                                          .Select(access => access.ClusterName)
+                                                          .ToList();
+
+            DataTable table = Table;
+            if (table == null || unselectedNames.Count == 0)
+            {
+                return;
+            }
+
+            // The list is materialised before the deltas are applied so the query does not run
+            // over the table while rows are being deleted from it.
+            IEnumerable<DataRow> removedRows = table.AsEnumerable()
+                                                    .Where(row => unselectedNames.Contains(row.Field<string>("CLUSTER")))
+                                                    .ToList();
+            if (!removedRows.Any())
+            {
+                return;
+            }
+
+            DataRow[] noUpdates = new DataRow[0];
+            ApplyDeltasToCache(ref removedRows, noUpdates);
+
+            // With WaitForAllClusters set, the combined refresh notification at the end of
+            // RefreshTasks covers these rows as well.
+            if (!WaitForAllClusters)
+            {
+                OnDataReady(false, noUpdates, removedRows, _status.Status);
+            }
+        }
+
+        #endregion
+
         #region SetFilterTask
         /// <summary>
         /// Sets the filter to apply to the underlying database query.
@@ -249,7 +339,12 @@
                     }
                 }
 
-                // Create the refresh task to apply the changes to all the clusters.
+                // The selection follows the new filter before any cluster receives that filter, so
+                // events raised in response to it are judged by the right selection.
+                UpdateSelectedClusters();
+
+                // Create the refresh task to apply the changes to all the clusters. Clusters that
+                // are not selected get the filter too, so none is left with an outdated one.
                 ForkJoinTask refreshFilterTask = new ForkJoinTask(TaskQueue, t => ApplyFilterToDataAccessList(t, Filter));
                 // Every cluster receives the same Filter instance together with the current
                 // FilterCookie, which lets later DataReady events be matched to this filter.
@@ -289,6 +384,7 @@
                 yield return baseReleaseTasks;
             }
             _status = null;
+            _selectedClusters = null;
             if (_dataAccessList != null)
             {
                 foreach (var singleClusterDataAccess in _dataAccessList)
@@ -366,22 +462,19 @@
                 LoggingHelper.FormattedMethodName("MultipleClusterDataAccess.RefreshAllClusters"),
                 LoggedInternals());
 
-            foreach (ISingleClusterDataAccess singleClusterDataAccess in _dataAccessList)
-            {
-                // Only clusters selected by the current filter are refreshed. Unselected clusters
-                // keep whatever rows they already have in the table.
-                if (IsClusterSelected(singleClusterDataAccess))
-                {
-                    ITask singleClusterDataAccessTask = singleClusterDataAccess.Refresh();
-                    if (singleClusterDataAccessTask != null)
-                    {
-                        yield return singleClusterDataAccessTask;
-                        // Once the data access has been released, the loop stops and no further
-                        // cluster refreshes are started.
-                        if (!_isValid)
-                        {
-                            yield break;
-                        }
+            // Only clusters selected by the current filter are refreshed. The rows of the other
+            // clusters have already been taken out of the table by RefreshTasks.
+            foreach (ISingleClusterDataAccess singleClusterDataAccess in _selectedClusters)
+            {
+                ITask singleClusterDataAccessTask = singleClusterDataAccess.Refresh();
+                if (singleClusterDataAccessTask != null)
+                {
+                    yield return singleClusterDataAccessTask;
+                    // Once the data access has been released, the loop stops and no further
+                    // cluster refreshes are started.
+                    if (!_isValid)
+                    {
+                        yield break;
                     }
                 }
             }
@@ -422,7 +515,10 @@
                 }
 
                 ISingleClusterDataAccess sender = args.Sender as ISingleClusterDataAccess;
-                if (sender != null)
+                // Every cluster stays registered and receives each filter, so a cluster outside the
+                // selection can still raise events with the current cookie. They must change
+                // neither the table nor the combined status.
+                if (sender != null && _selectedClusters.Contains(sender))
                 {
                     DataTable table = Table;
                     {
@@ -475,7 +571,11 @@
             // start from zero before any cluster adds to it.
             task.Prop1 = 0;
 
-            foreach (ISingleClusterDataAccess singleAccess in _dataAccessList)
+            // The selection may be replaced while a cluster is being asked, so the same list is
+            // used for the whole iteration and for the comparison at the end.
+            List<ISingleClusterDataAccess> clusters = _selectedClusters;
+
+            foreach (ISingleClusterDataAccess singleAccess in clusters)
             {
                 ITask<int> t = singleAccess.GetAvailableRecords();
                 if(t!=null)
@@ -501,11 +601,11 @@
                     ++count;
                 }
             }
-            // Prop1 becomes -1 only when every cluster gave no task or a negative count, so a
-            // single cluster that reports a count is enough to make the total usable. With three
-            // clusters reporting 10, -1 and 5 the result is 15; with 0 clusters the count of 0
-            // meets the list count of 0 and the result is -1.
-            if(count>=_dataAccessList.Count)
+            // Prop1 becomes -1 only when every selected cluster gave no task or a negative count,
+            // so a single cluster that reports a count is enough to make the total usable. With
+            // three selected clusters reporting 10, -1 and 5 the result is 15; with 0 selected
+            // clusters the count of 0 meets the list count of 0 and the result is -1.
+            if(count>=clusters.Count)
             {
                 task.Prop1 = -1;
             }
